Changing a weapon, armor or accessory does more work than the result needs, on both the tap and the reply. Each request assembles an intermediate JSON object only to turn it into a short string. Full character info is built even for an equipment type that sends nothing. Each returned NPC record is stored with up to three table lookups. All of this runs on the game's main thread, where extra garbage can cause hitches. Cut the waste while keeping the endpoints, request bodies, logged text, local data and delegate call exactly as they are.

An equipment change has two moments that the player can feel: the tap that sends the request and the reply that updates local data. Both run as ordinary component code, and the request goes out through StartCoroutine, so whatever they allocate or compute lands in a frame. I want both moments to do only what their result depends on, and nothing that can be observed from outside should move.

The sending side starts by creating a LitJson.JsonData and assigning character_type and character_id to it. Each slot then adds its own item key and calls ToJson. The body is always a flat object with three integers. JsonData is a general tree, so every assigned integer becomes a node of its own inside a container that keeps keys and order. The tree is read once, to produce the string, and is then garbage. That is a lot of small objects for about sixty characters of text.

The second cost is the character info. BEPlayerCharacterInfo is obtained before the switch looks at equipmentType, either from GetPlayerCharacterInfo for the hero or from CharacterInfoFromID for an NPC. The weapon, armor and accessory slots do need it, because they record the id of the item worn now. Any other equipment type sends nothing, yet it still pays for the info and for a half-filled JSON object. CharacterInfoFromID probably gathers equipment and derived values, so it is likely the most expensive call on this side.

The third cost is in the reply. For a returned NPC record the code indexes player_npc_character_hb to see whether an entry exists, calls Remove if it does, and then calls Add. For an NPC already in the table, which should be the normal case, that is three hash lookups to replace one value. The existing comment explains the dance: Add would fail on a duplicate id. The table looks like a Hashtable, judging by its name and by the null test on a possibly missing key, so each call probably boxes the integer id as well.

For the body I go one level down in the same library and use JsonWriter. It emits the text straight into its buffer, with no tree in between. I could concatenate the string by hand, and that might be slightly cheaper still, but then number formatting and quoting would become this class's responsibility. ToJson itself goes through a JsonWriter as far as I know, so staying with it keeps the formatting rules where they already are.

Key order deserves care, because the hero and the NPC differ today. The hero branch assigns character_type first and character_id second, and the NPC branch does it the other way round. A server should not care about order in a JSON object, but I have no reason to alter the bytes on the wire, so I keep both orders, with the item key last in each. I also keep the hero's literal 0 for character_id rather than sending _characterId.

Take the hero equipping weapon 7. Today the tree receives 1, 0 and 7 and ToJson gives {"character_type":1,"character_id":0,"player_weapon_id":7}. With the writer, the same three properties are written in the same order and the string is identical. For NPC 12 taking armor off, the armor id is 0 and both ways give {"character_id":12,"character_type":2,"player_armor_id":0}. The zero must go out as a number and must not be skipped, since the confirm screen passes 0 when no equipment is selected.

With the body built in one private method, the three slots share it and differ only in URL, item key and item id. Each slot still concatenates APIs.SERVER_HOST with its own endpoint, still logs the body through MyDebug.Log, and still posts with HttpResponse as the callback. The log stays because it is existing behaviour, and the string it prints is needed for the post anyway, so it forces no extra serialization.

For the character info I move the read into each slot that uses it, behind a small private method that keeps the hero and NPC choice. The order inside a slot stays the same: the info is read, the worn id is captured, and only then is the request posted. That order matters because the reply may replace the records the info comes from. For an unsupported equipment type, the code now reaches the default branch without building anything. This assumes that building the info has no side effect that somebody relies on, which is probably true of a read but is worth checking.

I considered avoiding the info build for the three real slots too, by scanning the item tables for something marked as worn by this character. I decide against it. A scan grows with the size of the inventory, and it would add a second definition of what is worn beside the one the character info already has. If the two ever disagreed, the wrong item would be recorded as the old one. Holding on to info from an earlier change has a similar flaw, because it could be stale by the next tap.

For the NPC table a plain indexer assignment does what the three calls do together. It replaces the value if the id is present and inserts it if not. With NPC 12 already stored, the present code looks up 12, removes it and adds it again; the new code touches the table once. With NPC 15 missing, the present code does a lookup and an Add, and the new code again does one assignment. In both cases the table ends up holding the returned record under its id.

When the reply carries both an equipped and a removed NPC record with the same id, the removed one must still win. The two assignments stay in their present order, so the second overwrites the first. I could skip the first store in that case, but the extra comparison would save a single lookup and make the rule harder to read. The one theoretical difference is an id stored with a null value: Add would throw there, while an assignment simply replaces it. Nothing suggests that null records are ever stored.

The public fields, the response class and the two overridden methods keep their names and signatures, so the confirm screen goes on adding the component and setting the ids and the type as it does now. The delegate still receives true and info that is rebuilt after the tables are updated. I leave that last rebuild alone, because it is what makes the new equipment show up, and skipping it would trade correctness for speed.

A test should pin the request bodies as exact strings for the hero and for an NPC in all three slots, including an item id of 0, and should check that each slot posts to its own endpoint. For the reply it should cover an NPC that is already in the table, one that is not, and a pair of records sharing an id, where the removed record is the one kept. An unsupported equipment type should post nothing. I have no measurements, so a profiler capture of allocations around a tap and its reply would be the right way to see how much this saves.

@@ -51,68 +51,41 @@
 		
 		public override void SendAPIRequest()
         {
-			LitJson.JsonData jsonBody = new LitJson.JsonData();
-			
-			// The hero is sent as type 1 with id 0, and an NPC as type 2 with its own id; the
-			// local update below writes the same 1 or 2 onto the new item.
-			if (_isPlayer)
-			{
-				jsonBody["character_type"] = 1;
-				jsonBody["character_id"] = 0;
-			}
-			else
-			{
-				jsonBody["character_id"] = _characterId;
-				jsonBody["character_type"] = 2;
-			}
-			
+			// Building the info is costly, so only the slots that read it do so; an equipmentType
+			// that sends nothing builds nothing.
 			BEPlayerCharacterInfo pci;
-			// The hero's info comes from BEPlayerInfoManager, and an NPC's from its id; it is read
-			// before sending because the reply may replace these records.
-			if (_isPlayer) {
-				pci = BEPlayerInfoManager.GetPlayerCharacterInfo();
-			}
-			else {
-				pci = BEPlayerCharacterInfo.CharacterInfoFromID(_characterId, true);
-			}
 
             switch (equipmentType) {
                 case EquipmentType.EquipmentWeapon:
 					// The current item is captured now so its status can be cleared when the reply
 					// arrives.
+					pci = ReadInfoBeforeChange();
 					if (pci.weapon != null)
 					{
                     	_originalWeaponId = pci.weapon.id;
 					}
-                    jsonBody["player_weapon_id"] = _weaponId;
-                    string weaponBodyString = jsonBody.ToJson();
-                    MyDebug.Log(weaponBodyString);
-					StartCoroutine(APIs.Post<BELEquipmentChangingResponse>(
-                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_WEAPON, weaponBodyString, HttpResponse));
+					PostItemChange(
+                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_WEAPON, "player_weapon_id", _weaponId);
 					break;
 				
                 case EquipmentType.EquipmentArmor:
+					pci = ReadInfoBeforeChange();
 					if (pci.armor != null)
 					{
                     	_originalArmorId = pci.armor.id;
 					}
-                    jsonBody["player_armor_id"] = _armorId;
-                    string armorBodyString = jsonBody.ToJson();
-                    MyDebug.Log(armorBodyString);
-					StartCoroutine(APIs.Post<BELEquipmentChangingResponse>(
-                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_ARMOR, armorBodyString, HttpResponse));
+					PostItemChange(
+                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_ARMOR, "player_armor_id", _armorId);
 					break;
 
                 case EquipmentType.EquipmentAccessory:
+					pci = ReadInfoBeforeChange();
 					if (pci.accessory != null)
 					{
                     	_originalAccId = pci.accessory.id;
 					}
-                    jsonBody["player_accessory_id"] = _accId;
-                    string accBodyString = jsonBody.ToJson();
-                    MyDebug.Log(accBodyString);
-					StartCoroutine(APIs.Post<BELEquipmentChangingResponse>(
-                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_ACCESSORY, accBodyString, HttpResponse));
+					PostItemChange(
+                        APIs.SERVER_HOST + APIs.UNIT_CHANGE_ACCESSORY, "player_accessory_id", _accId);
 					break;
 
                 // Any other equipmentType sends nothing, so no reply follows and the delegate is
@@ -137,23 +110,18 @@
 
 			if (result.equipmented_npc_character != null) 
 			{
-                // The existing entry is removed first so that Add does not fail on a duplicate id.
-                if (PlayerData.playerSignInResponseData.player_npc_character_hb[result.equipmented_npc_character.id] != null)
-				{
-				    PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(result.equipmented_npc_character.id);
-				}
-                PlayerData.playerSignInResponseData.player_npc_character_hb.Add(result.equipmented_npc_character.id, result.equipmented_npc_character);
+                // Assigning by id replaces an existing entry or inserts a new one in a single
+                // table access.
+                PlayerData.playerSignInResponseData.player_npc_character_hb[result.equipmented_npc_character.id] =
+                    result.equipmented_npc_character;
 			}
 			
 			// When both NPC records share one id, this removed record is applied last and is the
 			// one kept.
 			if (result.removed_npc_character != null) 
 			{
-                if (PlayerData.playerSignInResponseData.player_npc_character_hb[result.removed_npc_character.id] != null)
-				{
-				    PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(result.removed_npc_character.id);
-				}
-                PlayerData.playerSignInResponseData.player_npc_character_hb.Add(result.removed_npc_character.id, result.removed_npc_character);
+                PlayerData.playerSignInResponseData.player_npc_character_hb[result.removed_npc_character.id] =
+                    result.removed_npc_character;
 			}
 
             // いずれもローカルを更新
@@ -218,6 +186,55 @@
             // second argument is true for an NPC and false for the hero.
             functionDel(true, pci);
         }
+
+		/// <summary>
+		/// The hero's info comes from BEPlayerInfoManager, and an NPC's from its id; it is read
+		/// before sending because the reply may replace these records.
+		/// </summary>
+		private BEPlayerCharacterInfo ReadInfoBeforeChange()
+		{
+			if (_isPlayer)
+			{
+				return BEPlayerInfoManager.GetPlayerCharacterInfo();
+			}
+			return BEPlayerCharacterInfo.CharacterInfoFromID(_characterId, true);
+		}
+
+		/// <summary>
+		/// Posts the character and the new item id to one slot's endpoint. The body is written
+		/// straight to text, without building a JsonData tree first.
+		/// </summary>
+		private void PostItemChange(string url, string itemKey, int itemId)
+		{
+			LitJson.JsonWriter writer = new LitJson.JsonWriter();
+			writer.WriteObjectStart();
+
+			// The hero is sent as type 1 with id 0, and an NPC as type 2 with its own id; the
+			// local update writes the same 1 or 2 onto the new item.
+			if (_isPlayer)
+			{
+				writer.WritePropertyName("character_type");
+				writer.Write(1);
+				writer.WritePropertyName("character_id");
+				writer.Write(0);
+			}
+			else
+			{
+				writer.WritePropertyName("character_id");
+				writer.Write(_characterId);
+				writer.WritePropertyName("character_type");
+				writer.Write(2);
+			}
+
+			// An item id of 0 is sent as it is; it means that the slot is emptied.
+			writer.WritePropertyName(itemKey);
+			writer.Write(itemId);
+			writer.WriteObjectEnd();
+
+			string bodyString = writer.ToString();
+			MyDebug.Log(bodyString);
+			StartCoroutine(APIs.Post<BELEquipmentChangingResponse>(url, bodyString, HttpResponse));
+		}
 	}
 
 }
